The simulated opto signal can start or end its reflective strip one sample off on some turns, because rounding decides the edge. The strip should cover the first tenth of every turn, identically from turn to turn, so analyser tests get a dependable phase reference.

Capture works out a shaft angle in radians for each sample, which includes a multiplication by 2π, and then divides by 2π again to find where the strip lies. That round trip does not cancel exactly in double arithmetic. The count it yields includes all the whole turns so far, so when % 1.0 strips them off, what remains carries an error sized for the larger number. Right at a strip edge, that error decides between 5 and 0.

A small case shows both edges failing. With Rpm at 60 and SampleRate at 10, a turn is ten samples and only the first should read 5. At sample 130, exactly thirteen turns in, the present expression gives about 12.999999999999998, so the remainder is nearly 1 and the opto reads 0 where the strip should begin. At sample 41 the remainder is about 0.09999999999999964, which is below 0.1, so it reads 5, although sample 1 at the same point of the turn reads 0.

I take the whole turns off before dividing. Rpm times the sample number, modulo 60 times SampleRate, is exact for whole-number speeds and rates of ordinary size, and a single division then gives the fraction of a turn. Sample 130 becomes 7800 % 600, which is 0, and reads 5; sample 41 becomes 2460 % 600 = 60, which gives 0.1 and reads 0. Merely dropping 2π would mend the start of the strip but still leave 4.1 % 1.0 just under 0.1, and a tolerance on the comparison would only move the doubtful point. Fractional speeds still round once in the product, which is harmless unless an edge falls on a sample.

The vibration should use the same fraction, so both signals share one idea of where the shaft is. Its amplitude and phase are unchanged apart from rounding in the last digits, so the tests that place weights from grams and angles should hold. A test worth having captures 20 seconds at 60 rpm and 10 samples per second and checks that the opto is 5 at every tenth sample and 0 elsewhere.

@@ -36,18 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// How far into its turn the shaft is at a sample, from 0 up to but not including 1. Whole
+        /// turns come off before the division, so that at whole-number speeds and sample rates
+        /// rounding cannot move an edge of the strip.
+        /// </summary>
+        private double TurnAt(int sample)
+        {
+            double fullTurn = 60.0 * SampleRate;
+            return Rpm * sample % fullTurn / fullTurn;
+        }
+
         public void Capture(out SignalF vibration, out SignalF opto)
         {
             int n = (int)(Seconds * SampleRate);
             var v = new float[n];
             var o = new float[n];
             Complex net = Net;
-            double turnsPerSecond = Rpm / 60.0;
             for (int i = 0; i < n; i++)
             {
-                double angle = 2 * Math.PI * turnsPerSecond * i / SampleRate;
-                v[i] = (float)(VoltsPerGram * net.Magnitude * Math.Cos(angle - net.Phase));
-                o[i] = (angle / (2 * Math.PI)) % 1.0 < 0.1 ? 5f : 0f;
+                double turn = TurnAt(i);
+                v[i] = (float)(VoltsPerGram * net.Magnitude * Math.Cos(2 * Math.PI * turn - net.Phase));
+                o[i] = turn < 0.1 ? 5f : 0f;
             }
             vibration = new SignalF(n, 1.0 / SampleRate, v);
             opto = new SignalF(n, 1.0 / SampleRate, o);
